The test fixture changes the machine it runs on and never puts anything back. Every test sets TEMP for the process to a folder that is deleted when the test ends. Creating a library wipes the add-in's settings key under the current user. Disposing it wipes the Media Center movie folder list. Anyone who runs the suite on a machine where the add-in or Media Center is really configured loses that configuration.

The fixture should record TEMP and both registry keys, including their values and subkeys, before it changes them. It should restore them when it is disposed. The tests should still see exactly the same isolated world they see today.

The `Library` fixture builds an isolated world for each test. Its constructor creates the movie, info and temp folders under `Root` and points the process's TEMP variable at `Temp`. It deletes `SettingsKey` under HKEY_CURRENT_USER and then writes `FolderInfoLibrary` back into it. `Dispose` deletes `SettingsKey` and `MovieFoldersKey` and then removes `Root`. This isolation is correct for the tests, but it destroys whatever was there before. Suppose a developer's HKCU\Software\Sample Vendor\DVDBrowser holds a real `FolderInfoLibrary`, for example "D:\Info/", and perhaps a `BackdropFolder`. After one test run that key is gone. Any values and subkeys under the Media Center Movie folders key are gone too. So is any movie folder list that Media Center itself keeps there.

TEMP is a quieter problem. `Environment.SetEnvironmentVariable("TEMP", Temp)` changes the variable for the rest of the test process, and nothing resets it. After the first test, TEMP names a folder inside a `Root` that `Dispose` has already deleted. The next fixture computes its own `Root` from `Path.GetTempPath()`. Where that call falls back to TEMP, the new root lands under the deleted one, and `Directory.CreateDirectory` quietly recreates the old path. Only the innermost root is removed afterwards, so the outer folders stay behind on disk. Restoring TEMP on dispose keeps each test rooted in the real temp folder.

The wanted outcome is symmetric: the fixture takes a snapshot of everything it is about to change, and it puts that snapshot back at the end. For TEMP this is a single string, and it may be null. `Environment.SetEnvironmentVariable` with null removes the variable, which is the right restoration when it was unset. For the registry I need more than a list of name and value pairs. Media Center's folder list and the add-in's key could hold subkeys, and value kinds matter: an expandable string written back as a plain string would change meaning. So I capture each key as a small tree. Each node holds its value names, raw values and `RegistryValueKind`s, plus one child node per subkey.

The values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so ExpandString values keep their unexpanded text. On restore, each node calls `CreateSubKey` on its parent. It then writes every value with its original kind and recurses into its children. The top node carries the full path, which `CreateSubKey` accepts with backslashes, so it can be put straight back under `Registry.CurrentUser`. A key that did not exist is recorded as null and simply not recreated, so an untouched machine ends up exactly as clean as before.

I also considered exporting the keys with reg.exe, or copying values into a temporary backup key. The first adds a process dependency and text parsing. The second still writes into the user's hive and leaves debris if a run is killed. An in-memory copy held by the fixture is the smallest thing that works with only `Microsoft.Win32`, which the file already uses. The copy type stays nested and private because nothing outside the fixture needs it.

Ordering matters in two places. The snapshot has to be taken at the top of the constructor, before TEMP is set and before `SettingsKey` is deleted. Otherwise it would capture the fixture's own state. In `Dispose` I restore TEMP first, and I delete and then re-create the keys before `Directory.Delete(Root, true)`. That way a locked file that makes the folder delete throw cannot skip the restoration. The deletes stay, because the test's own values must not merge into the restored ones.

What the tests observe does not change. The constructor still deletes the settings key and writes `FolderInfoLibrary` as `Info + "/"`. TEMP still points at `Temp` during the test, and `Cache`, `Movies` and `Info` keep their paths. The constructor still leaves `MovieFoldersKey` alone, as it does today. `CommandTests` reads settings through `Library.SettingsKey` while a fixture is alive, so it still sees the test's values. The class summary says what the fixture sets up. I extend it to say that the fixture hands the machine back afterwards.

Edge cases: the value name "" denotes a key's default value, and `GetValueNames` reports it, so it is copied like any other. Binary and multi-string values come back as byte and string arrays and go back in with their kinds. A key that does not exist is treated as absent by `OpenSubKey` returning null. Each subkey opened during the snapshot is disposed right away.

A test that pins this down would write a marker value into `SettingsKey` and an expandable string into a subkey of it. It would then create and dispose a `Library` and check that both come back with their kinds. A second check would compare TEMP before a fixture's construction with TEMP after its disposal, and confirm the two are equal.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One test's world: a movie folder, a DVD info folder and TEMP under a new folder, the
     /// add-in's settings pointing at that info folder, and a stand-in host to launch on.
+    /// TEMP, the add-in's settings and Media Center's movie folders are put back as they
+    /// were found when the library is disposed.
     /// </summary>
     public sealed class Library : IDisposable
     {
@@ -24,8 +26,15 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dvdbrowser-" + Guid.NewGuid().ToString("N"));
         public readonly AddInHost Host = new AddInHost();
 
+        readonly string savedTemp;
+        readonly KeyCopy savedSettings;
+        readonly KeyCopy savedMovieFolders;
+
         public Library()
         {
+            savedTemp = Environment.GetEnvironmentVariable("TEMP");
+            savedSettings = KeyCopy.Take(SettingsKey);
+            savedMovieFolders = KeyCopy.Take(MovieFoldersKey);
             Directory.CreateDirectory(Movies);
             Directory.CreateDirectory(Info);
             Directory.CreateDirectory(Temp);
@@ -77,9 +86,53 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("TEMP", savedTemp);
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(MovieFoldersKey, false);
+            if (savedSettings != null) savedSettings.Put(Registry.CurrentUser);
+            if (savedMovieFolders != null) savedMovieFolders.Put(Registry.CurrentUser);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>A registry key as it was, with its values, their kinds and its subkeys.</summary>
+        sealed class KeyCopy
+        {
+            readonly string name;
+            readonly string[] valueNames;
+            readonly object[] values;
+            readonly RegistryValueKind[] kinds;
+            readonly KeyCopy[] subKeys;
+
+            KeyCopy(RegistryKey key, string name)
+            {
+                this.name = name;
+                valueNames = key.GetValueNames();
+                values = valueNames.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                kinds = valueNames.Select(key.GetValueKind).ToArray();
+                subKeys = key.GetSubKeyNames().Select(n =>
+                {
+                    using (RegistryKey sub = key.OpenSubKey(n))
+                        return new KeyCopy(sub, n);
+                }).ToArray();
+            }
+
+            /// <summary>The key at path under HKEY_CURRENT_USER, or null if there is none.</summary>
+            public static KeyCopy Take(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    return key == null ? null : new KeyCopy(key, path);
+            }
+
+            public void Put(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    for (int i = 0; i < valueNames.Length; i++)
+                        key.SetValue(valueNames[i], values[i], kinds[i]);
+                    foreach (KeyCopy sub in subKeys)
+                        sub.Put(key);
+                }
+            }
         }
     }
 }
